A host that wants its own "next sheet" and "previous sheet" commands, for example when the sheet tabs are hidden, has to do index arithmetic on the workbook and guard both ends itself. Let any workbook step its current sheet one forward or one back, stop at the first and last sheet, and tell the caller whether it moved. Existing workbook implementations must keep compiling unchanged.

The contract exposes the position as a plain settable integer, CurrentSheetIndex, next to a read-only CurrentSheet. That is enough to jump to a known sheet, but stepping is left to the caller: read the index, add or subtract one, compare with the sheet count, assign. Each toolbar button or key handler that wants this has to repeat the same bounds check, and the obvious one-liner, incrementing CurrentSheetIndex, asks for an index past the end on the last sheet. What an implementation does with such a value is not stated beside the property, so callers should not depend on it.

I want the stepping to live next to the contract, but not as new interface members. FormulaOneWorkbook implements IWorkbook, and any added member would stop it compiling until it gained a body for logic that has nothing to do with its engine. Both steps can be written purely in terms of CurrentSheetIndex and NumberOfSheets, so extension methods fit, and the program already extends IWorkbook that way with CreateUniqueSheetName. I keep them in a small static class below the interface, in the same namespace, so code that can name IWorkbook through that namespace also gets the methods, and the comment on CurrentSheetIndex can point to them.

At the ends I prefer stopping to wrapping around, because that is how sheet navigation in spreadsheets usually behaves, and a boolean result lets a host disable its button or beep. With three sheets and CurrentSheetIndex at 1, MoveToNextSheet assigns 2 and returns true. Calling it again computes 3, which is not below the count, so it returns false and the property is never written. Today a caller doing the bare increment in that second case would assign 3. Going back from 0 computes -1, so MoveToPreviousSheet returns false in the same way. With no sheets at all, an index of 0 gives false in both directions. Should an implementation report -1 for "no current sheet", stepping forward lands on the first sheet if there is one, which seems a sensible answer.

Since a refused step never touches the setter, it cannot cause a change notification by itself. A successful step goes through the ordinary setter, so whatever the implementation does on assignment, to the multi-selection or to CurrentSheetChanged, applies exactly as if the host had set the index. Hidden sheets are the one thing I leave alone: the methods count by index, and whether an engine accepts a hidden sheet as current still has to be checked there.

A test should pin down a step in each direction from a middle sheet, the refusal at both ends with the index unchanged, and a single-sheet workbook where both calls return false. A simple fake whose setter records assignments would also prove that a refused step writes nothing.

@@ -27,6 +27,12 @@
 		IEnumerable<ISheet> SelectedSheets { get; set; }
 
 		ISheet CurrentSheet { get; }
+
+		/// <summary>
+		/// Zero-based index of the current sheet. To step to a neighbouring sheet, use
+		/// <see cref="WorkbookNavigationExtensions.MoveToNextSheet"/> and
+		/// <see cref="WorkbookNavigationExtensions.MoveToPreviousSheet"/>.
+		/// </summary>
 		int CurrentSheetIndex { get; set; }
 
 		bool ShowFormulaBar { get; set; }
@@ -147,4 +153,32 @@
 
 		event EventHandler<WorkbookRangeMovedEventArgs> RangeMoved;
 	}
+
+	/// <summary>
+	/// Steps the current sheet of a workbook by index, without wrapping around at the ends.
+	/// </summary>
+	public static class WorkbookNavigationExtensions
+	{
+		/// <returns>False when there is no following sheet; the current sheet is then left as it is.</returns>
+		public static bool MoveToNextSheet(this IWorkbook workbook)
+		{
+			int nextIndex = workbook.CurrentSheetIndex + 1;
+			if (nextIndex >= workbook.NumberOfSheets)
+				return false;
+
+			workbook.CurrentSheetIndex = nextIndex;
+			return true;
+		}
+
+		/// <returns>False when there is no preceding sheet; the current sheet is then left as it is.</returns>
+		public static bool MoveToPreviousSheet(this IWorkbook workbook)
+		{
+			int previousIndex = workbook.CurrentSheetIndex - 1;
+			if (previousIndex < 0)
+				return false;
+
+			workbook.CurrentSheetIndex = previousIndex;
+			return true;
+		}
+	}
 }
